The slider trigger takes whatever position the handle stops at, so a step whose answer is a round number such as 0.3, or an integer, is very hard to answer by dragging. The player also gets no readout of the value before confirming, and a wrong value costs a point. Scene authors should be able to give a slider a fixed increment, so that the handle rests only on sensible values, and optionally attach a text that shows the current value. Sliders that set up neither must keep behaving as they do now.

Today the slider listener takes the raw float from every move, calls ToString on it and hands that text to triggerDatum. The confirm path repeats the conversion from slider.value and then asks IsRight. Nothing between the handle and the datum knows which values make sense for the step, so the precision of the answer is whatever the pointer position happens to produce.

That hurts in two ways. The tooltip says the datum is usually a TaskIntDatum or a TaskFloatDatum. For a float datum the player has to land on the right number, and IsRight probably compares fairly strictly, which I cannot assume away. For an integer datum a text such as 3.7 is not even an integer, and how SetValue treats it is the datum's business. In both cases the player confirms blind, because this class offers no place to show the number.

The fix belongs in this class because the slider is what produces the odd values. A tolerance in the comparison would have to live in the datum, which probably serves other triggers too, and it would still leave an untidy number recorded. Unity's wholeNumbers option covers integers only, so it does not help with tenths or with steps of five. I therefore add a public stepSize, counted from the slider's minimum, with zero meaning no snapping, and an optional valueText that mirrors the handle.

For the arithmetic I use decimal instead of multiplying floats. A multiple of 0.1 computed in binary can land just beside the float that prints as the short number, and the text is exactly what the datum receives. Converting the float bounds and step to decimal, rounding the step count and casting back gives the float nearest to the intended decimal. Ties go away from zero, so a handle halfway between two stops on a positive count moves up.

Take a slider from 0 to 1 with a step of 0.1, dragged to 0.3137. At present the datum receives "0.3137". With the step set, the count is 3.137, which rounds to 3, so the handle moves to 0.3 and the datum receives "0.3" (with a comma where the current culture uses one). I keep the plain ToString call, because the datum probably parses with the same culture and switching to an invariant format could break it. With stepSize left at zero, 0.3137 still arrives as "0.3137".

The range may not divide evenly. On a slider from 0 to 7 with a step of 2, a raw 6.9 gives a count of 3.45 and settles on 6, while 7 gives 3.5, rounds to 4, computes 8 and is clamped back to 7. The maximum is thus an extra stop there, which seems kinder than making the end of the track unreachable. The clamp also guarantees that the slider accepts the snapped value as it is. A slider with wholeNumbers on is left alone, since its own rounding would fight with a fractional step; the tooltip says so.

Snapping happens inside the slider's own event. When the incoming value is off a stop, the handler assigns the snapped value and returns; that assignment raises the event again with a value already on a stop, and only that second pass writes the datum and the text. Listeners wired elsewhere may therefore see the raw value as well as the snapped one, but only when a step is set. Dragging should stay smooth, because Unity derives the value from the pointer position, not from the previous value. Keyboard navigation moves by a fraction of the range, so a very coarse step can pull the handle straight back.

The starting position needs care too. A slider authored at 0.25 with a step of 0.1 would otherwise be off a stop until touched. I align it in Start before registering the handler, so opening the slider still does not write to the datum through this class. Confirm snaps again, which covers a position set without notification. After an automatic correction the text keeps following the handle, not the datum; moving the handle there would fire the handler and could overwrite the right value.

A test should pin that a zero step passes the raw text through unchanged, that 0.3137 with a step of 0.1 yields 0.3 in the slider, the datum and the text, and that the uneven 0 to 7 range settles on 6 and 7 as above. It should also check that Start leaves the datum untouched and that a missing valueText causes no error.

@@ -1,7 +1,8 @@
 /*
  * A slider with a confirm button that writes the slider value as text into a numeric datum. On
  * confirm it checks the value and applies the same error sound, 1-point deduction and
- * auto-correction as the other UI triggers.
+ * auto-correction as the other UI triggers. The slider can optionally snap to a fixed step and
+ * show its current value in a text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         public Slider slider;
         public Button confirmBtn;
 
+        [Tooltip("滑动条的步长，从最小值开始计算，0表示不限制；勾选了Whole Numbers的滑动条会忽略该值")]
+        public float stepSize = 0f;
+        [Tooltip("用于显示滑动条当前值的文本，可为空")]
+        public Text valueText;
+
         protected override void Start()
         {
             base.Start();
@@ -28,15 +34,11 @@
             {
                 slider = GetComponentInChildren<Slider>();
             }
-            // Every slider move converts the float with ToString and passes that text to the
+            // Align the starting position before listening, so that this writes nothing to the
             // datum.
-            slider.onValueChanged.AddListener((_value) =>
-            {
-                if (triggerDatum != null)
-                {
-                    triggerDatum.SetValue(_value.ToString());
-                }
-            });
+            slider.value = SnapToStep(slider.value);
+            RefreshValueText();
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
             confirmBtn.onClick.AddListener(() =>
             {
                 ExecuteTrigger();
@@ -50,8 +52,8 @@
             if (triggerDatum != null)
             {
                 // The value is converted again on confirm, so the check uses the slider's current
-                // position.
-                triggerDatum.SetValue(slider.value.ToString());
+                // position, snapped to the step if there is one.
+                triggerDatum.SetValue(SnapToStep(slider.value).ToString());
 
                 if (!triggerDatum.IsRight())
                 {
@@ -78,5 +80,42 @@
             }
         }
 
+        private void OnSliderValueChanged(float _value)
+        {
+            float snapped = SnapToStep(_value);
+            if (snapped != _value)
+            {
+                // Moving the handle raises this event again with the snapped value.
+                slider.value = snapped;
+                return;
+            }
+            RefreshValueText();
+            if (triggerDatum != null)
+            {
+                triggerDatum.SetValue(_value.ToString());
+            }
+        }
+
+        private void RefreshValueText()
+        {
+            if (valueText != null)
+            {
+                valueText.text = slider.value.ToString();
+            }
+        }
+
+        private float SnapToStep(float _value)
+        {
+            if (stepSize <= 0f || slider.wholeNumbers)
+            {
+                return _value;
+            }
+            // Decimal keeps steps such as 0.1 exact, so the text has no stray digits.
+            decimal min = (decimal)slider.minValue;
+            decimal step = (decimal)stepSize;
+            decimal count = decimal.Round(((decimal)_value - min) / step, System.MidpointRounding.AwayFromZero);
+            return Mathf.Clamp((float)(min + count * step), slider.minValue, slider.maxValue);
+        }
+
     }
 }
